Channel labels in the audio scope are very short: a channel that has a speaker shows only a code such as LF, CL or RL, and its channel number is gone. Someone who does not know the codes cannot tell which speaker is meant, nor which channel of the packet it is. The channel layout should also offer a longer text for each channel, giving its number together with the full speaker name, suitable for a tooltip. Channels without a speaker should give just their number. The existing short labels, default selections and positions must stay as they are.

The layout gives each channel exactly one piece of text. It starts as the 1-based channel number, and then every set bit in the speaker mask replaces the next number with an entry from SpeakerLabels. That suits a narrow meter, but the replacement loses something: once a channel is called LF, nothing in the text says that it is the third channel of the packet. The codes themselves are also terse. BL and RL sit in the same table, and a reader has to know the convention to tell one from the other.

The information needed for a better text is present for a moment in the constructor. While the loop runs, it knows both the channel index, next, and the mask bit that names it. Afterwards only the short string remains in labels. So the need is mostly to keep that pairing and to have a readable name for each bit.

I want to keep the bit per channel in a small array, speakerBits, with -1 for channels that no bit names. The alternative is to look the short label up again in SpeakerLabels when a description is asked for. That would work for real codes, but it makes a display string serve as a key, and a later change to a label would quietly touch the lookup. Recording the bit where it is already known is simpler, and the index then leads straight into a second table.

The second table, SpeakerNames, follows the order of SpeakerLabels, one entry per mask bit. I considered merging both into one table of pairs, but that would rewrite the existing labels for no gain. Two parallel tables do carry the risk of drifting apart, so the comment states the shared order, and I put one name on each line so that the eighteen entries can be checked against the eighteen labels. The names spell out what the codes hide: BL becomes "back left" and RL becomes "top back left".

Take four channels with mask bits 0, 1 and 3 set, the example the constructor comment already uses. Today Label gives L, R, LF and 4, and that is all a caller can get as text. With the change Label still gives those four strings, speakerBits holds 0, 1, 3 and -1, and Description gives "Channel 1, front left", "Channel 2, front right", "Channel 3, low frequency" and "Channel 4". With two channels and a mask of 0, the labels are 1 and 2, and the descriptions are "Channel 1" and "Channel 2".

For an index outside the layout, Label does not throw; it falls back to the number channel + 1. Description should be equally forgiving, so it treats such an index as a channel without a speaker. On a stereo layout, index 5 gives "Channel 6", next to the label 6. The number is formatted with the invariant culture, as the labels are, so the two texts never show different digits for the same channel.

One case deserves care in the loop. A mask with more known bits than there are channels runs past the end of labels today and throws an index error. Both arrays have Channels entries and are written at the same index, so the same kind of exception comes out of the new loop. Packets probably never arrive in that state, and deciding how to tolerate them is a separate question, so I leave that behaviour alone. Mask bits beyond the table are ignored, as before.

Nothing existing has to change for callers. The scope view feeds DefaultLeft and DefaultRight into its program routes and compares Mask with zero, and neither depends on the new array. Description is a new member beside Label, so the view can adopt it for tooltips whenever that is wanted; until then nothing looks different on screen. The summary at the top of the source should mention the longer text, since it lists what the class provides.

A test should pin the four-channel example for both Label and Description, because it covers named channels, a skipped bit and an unnamed channel at once. A second should use all eighteen bits on eighteen channels and compare every label with its description, which is what catches a table out of order. Two short checks complete it: a zero mask gives plain numbers, and an index below zero or past the last channel returns a number instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Describes a packet's channels for display: a label per channel taken from the speaker mask,
- * default left and right selections, and an optional normalized position on a speaker plan.
+ * a longer description with the channel number and full speaker name, default left and right
+ * selections, and an optional normalized position on a speaker plan.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,30 @@
 {
     private static readonly string[] SpeakerLabels =
         ["L", "R", "C", "LF", "BL", "BR", "CL", "CR", "BC", "SL", "SR", "T", "TL", "TC", "TR", "RL", "RC", "RR"];
+    // Full speaker names, one per mask bit, in the same order as SpeakerLabels.
+    private static readonly string[] SpeakerNames =
+    [
+        "front left",
+        "front right",
+        "front centre",
+        "low frequency",
+        "back left",
+        "back right",
+        "front left of centre",
+        "front right of centre",
+        "back centre",
+        "side left",
+        "side right",
+        "top centre",
+        "top front left",
+        "top front centre",
+        "top front right",
+        "top back left",
+        "top back centre",
+        "top back right"
+    ];
+    // Mask bit that names each channel, or -1 where the channel keeps its number.
+    private readonly int[] speakerBits;
     private readonly string[] labels;
 
     public int Channels { get; }
@@ -28,9 +53,15 @@
         // Labels start as 1-based numbers, and each set mask bit overwrites the next channel in
         // order; mask bits 0, 1 and 3 on four channels give L, R, LF, 4.
         labels = Enumerable.Range(1, Channels).Select(channel => channel.ToString(CultureInfo.InvariantCulture)).ToArray();
+        // The same example leaves 0, 1, 3, -1 in speakerBits.
+        speakerBits = Enumerable.Repeat(-1, Channels).ToArray();
         int next = 0;
         for (int bit = 0; bit < SpeakerLabels.Length; bit++)
-            if ((Mask & (1u << bit)) != 0) labels[next++] = SpeakerLabels[bit];
+        {
+            if ((Mask & (1u << bit)) == 0) continue;
+            speakerBits[next] = bit;
+            labels[next++] = SpeakerLabels[bit];
+        }
         int[] standardLeft = new[] { packet.FindChannel(AudioSpeaker.FrontLeft) }
             .Where(channel => channel >= 0).ToArray();
         int[] standardRight = new[] { packet.FindChannel(AudioSpeaker.FrontRight) }
@@ -43,6 +74,15 @@
 
     public string Label(int channel)
         => channel >= 0 && channel < labels.Length ? labels[channel] : (channel + 1).ToString(CultureInfo.InvariantCulture);
+
+    // Channel number and full speaker name, such as "Channel 3, low frequency". A channel without
+    // a speaker, or outside the layout, gives only its number.
+    public string Description(int channel)
+    {
+        string number = "Channel " + (channel + 1).ToString(CultureInfo.InvariantCulture);
+        int bit = channel >= 0 && channel < speakerBits.Length ? speakerBits[channel] : -1;
+        return bit >= 0 ? number + ", " + SpeakerNames[bit] : number;
+    }
 
     // Polar angle in degrees on an ITU-style plan, +x right and +y down.
     // Heights are drawn slightly inward so overlapping heads remain distinct.
